Album search results are filtered by title only; the artist merely affects the order. For common titles such as "Greatest Hits", an album by a completely different artist stays in the list, and when nothing better was found it ends up first. Whoever creates the album sorter should be able to ask that the artist match as well, as strictly as the current transfer preset treats titles, ignoring letter case and surrounding spaces. If the searched album has no artist, this must drop nothing; a result with a blank artist counts as a mismatch. Without the request, results stay as they are.

The sorter has two jobs: drop albums that do not match, then rank the rest. The header describes the match rule purely in terms of titles, and the comment above the ranking says outright that artist is used only for ranking, not for filtering. The ordering itself adds the similarity of the titles to the similarity of the artists and sorts descending. So a wrong artist lowers an album's score but can never remove it.

That is fine while the right album is among the results, because it then outranks the impostors. It breaks down when the right album is missing. Say the search is for "Greatest Hits" by "Blue Harbor" and the only title match is "Greatest Hits" by "Red Canyon". The titles are equal, so the album survives, and being alone it is first however low its artist similarity is. Any code that takes the top entry as the answer, which is probably what happens in a transfer, gets the wrong record with nothing to warn it.

I want this to be a choice and not a new default. Artist strings from different services can differ for good reasons, such as collaborations or compilations, and some users will prefer a doubtful hit to none. AlbumSearchAlgorithm builds the sorter with only the preset provider, so an optional constructor argument that defaults to false lets that call compile unchanged and keep its present results. The choice belongs on the constructor more than on DeleteNotValidAlbumsAsync, since it is a policy for the sorter's lifetime, just like the provider it already receives.

A minimum total score would be the other obvious route, since the ranking already computes one. I reject it because the sum mixes the two parts: a perfect title could make up for a wrong artist, which is exactly the case I want to catch. It would also need a threshold that nothing here provides. The broad preset, on the other hand, already carries TransferAccuracy, so the artist can follow the same logic as the title: containment, fuzzy similarity or common similarity at that accuracy under a broad preset, and equality under any other. A user who picks a strict preset then gets a strict artist rule without learning a second setting.

The comparison text needs some care. Titles go through NormalizedAlbumModel, but whether that model also offers a normalized artist would have to be checked, so I work from the Artist values themselves, trimmed and lowercased with the invariant culture. That way a difference in case or stray spaces never costs a match. It does less than real normalization might: "The Blue Harbor" and "Blue Harbor" remain unequal under a strict preset. For an opt-in rule that demands equality I find that acceptable.

Two empty cases have to be settled. If the searched album has no artist, or only blanks, there is nothing to compare with, and rejecting everything would turn missing metadata into an empty list; the rule therefore accepts every result. If the searched artist is known but the result's artist is blank, the match cannot be confirmed, so the result is rejected. I decide that before any similarity call, because containment against an empty string could well come out true.

The check fits just before the normalized model is built. A rejected album is removed and the loop continues, in the same manner as the other removals, and no model is created for it. With the option off the helper returns true at once and the title rule runs as before. The ranking stays as it is, since artist similarity still helps to order the albums that pass; only its comment needs rewording, because "not for filtering" would no longer always hold. The header needs a sentence about the optional rule too.

Under a strict preset, take the search above with two results titled "Greatest Hits", one by " BLUE HARBOR " and one by "Red Canyon". Today both stay, in whatever order the scores give. With the artist required, the first reduces to "blue harbor", equals the searched artist and stays, while "red canyon" does not equal it and goes. If only the second result exists, today's list has one entry and the new one is empty.

Tests should pin down that pair with the option on and off, the off case keeping both albums. They should also cover a searched album without an artist, where nothing is dropped on artist grounds, and a result whose artist is only spaces, which is dropped. A broad preset case should use an artist that contains the searched one, such as "Blue Harbor Orchestra"; I expect containment to accept it, but how IsSentencesContains splits its input still has to be checked. Finally, a strict preset should reject that same artist, to show that the rule follows the preset.

@@ -2,8 +2,9 @@
  * Filters a raw album search result down to albums whose titles match the searched album, then
  * ranks the survivors by combined title and artist similarity. The match rule depends on the
  * current transfer preset. A broad preset accepts containment or fuzzy similarity at its accuracy;
- * any other preset needs exact equality of the normalized titles. The passed result is changed in
- * place and returned.
+ * any other preset needs exact equality of the normalized titles. On request, albums whose artist
+ * does not match the searched one are dropped as well, as strictly as the preset treats titles.
+ * The passed result is changed in place and returned.
  */
 using System.Threading;
 using IxmeRen.Shared.SearchEngine.Interfaces;
@@ -17,11 +18,16 @@
 {
 	public class AlbumSorter : SorterBase
 	{
-		public AlbumSorter(ITransferPresetProvider transferPresetProvider)
+		private readonly bool _requireMatchingArtist;
+
+		// With requireMatchingArtist set, an album by another artist is dropped even when its
+		// title matches. Otherwise the artist only influences the ranking.
+		public AlbumSorter(ITransferPresetProvider transferPresetProvider, bool requireMatchingArtist = false)
 			:base(transferPresetProvider)
 		{
+			_requireMatchingArtist = requireMatchingArtist;
+		}
 
-		}
 		public Task<ISearchResult<IAlbum>> DeleteNotValidAlbumsAsync(ISearchResult<IAlbum> albumSearchResult, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
@@ -41,6 +47,12 @@
 				if (string.IsNullOrEmpty(resultAlbum?.Title)
 					|| string.IsNullOrEmpty(resultAlbum?.Artist)
 					|| string.IsNullOrEmpty(originalAlbum?.Title))
+				{
+					albumSearchResult.ResultItems.Remove(resultAlbum);
+					continue;
+				}
+
+				if (!IsArtistAccepted(originalAlbum, resultAlbum))
 				{
 					albumSearchResult.ResultItems.Remove(resultAlbum);
 					continue;
@@ -66,12 +78,38 @@
 				}
 			}
 
-			// Artist is used only for ranking here, not for filtering; each survivor's score is
-			// its title similarity plus its artist similarity.
+			// Artist always counts in the ranking, whether or not it was also used for filtering;
+			// each survivor's score is its title similarity plus its artist similarity.
 			albumSearchResult.ResultItems = albumSearchResult.ResultItems
 														.OrderByDescending(x => FuzzyStringSimilarity.CalculateCommonEqualValue(x?.Title, originalAlbum?.Title) + FuzzyStringSimilarity.CalculateCommonEqualValue(x?.Artist, originalAlbum?.Artist)).ToList();
 
 			return Task.FromResult(albumSearchResult);
 		}
+
+		// Follows the title rule: containment or similarity for a broad preset, equality for any
+		// other. Case and surrounding spaces are ignored. Without a searched artist there is
+		// nothing to compare with, so every result passes.
+		private bool IsArtistAccepted(IAlbum originalAlbum, IAlbum resultAlbum)
+		{
+			if (!_requireMatchingArtist || string.IsNullOrWhiteSpace(originalAlbum.Artist))
+				return true;
+
+			if (string.IsNullOrWhiteSpace(resultAlbum.Artist))
+				return false;
+
+			string maskArtist = originalAlbum.Artist.Trim().ToLowerInvariant();
+			string resultArtist = resultAlbum.Artist.Trim().ToLowerInvariant();
+
+			if (TransferPresetProvider.TransferPreset is BroadTransferPreset broadTransferPreset)
+			{
+				uint transferAccuracy = broadTransferPreset.TransferAccuracy;
+
+				return IsSentencesContains(resultArtist, maskArtist)
+					|| FuzzyStringSimilarity.IsFuzzyEqual(resultArtist, maskArtist, transferAccuracy)
+					|| FuzzyStringSimilarity.IsCommonEqual(resultArtist, maskArtist, transferAccuracy);
+			}
+
+			return maskArtist.Equals(resultArtist);
+		}
 	}
 }
